Reading KFactor on the turbine calc input and assigning the same value back changes it, because it is read in the calc's unit but assigned in the caller's. Any adjustment made through the property then silently corrupts the factor. KFactor should use the calc's unit in both directions. SetValues must keep accepting the caller's unit, and clearing should simply leave the factor empty.

The factor has two units in play: the caller's, held in _kFactorUom, and the calc's, given by _calc.KFactorUom. At present the conversion sits in the setter of the private _kFactor property, and the public KFactor property delegates to it both ways. The getter therefore returns a converted value, while the setter treats whatever it receives as unconverted. The existing comment even admits that a value read and assigned back is converted twice. That is a trap in the property itself, and documenting it does not make the result right.

Suppose the caller's unit is 1/ft3 and the calc's is 1/m3. SetValues with a factor of 10 stores about 353.147, and KFactor returns that. Assigning 353.147 back currently multiplies by about 35.3147 again and leaves roughly 12471. With the setter storing its value directly, the factor stays at 353.147. When both units are 1/m3, a factor of 500 comes back as 500 either way, so a test using matching units would never expose the fault.

The side to change is the setter. TurbineMeterCalc divides by input.KFactor, so the getter has to keep returning the calc's unit. Converting back to the caller's unit on read would make the property symmetric too, but it would hand the calc a wrong number. I move the conversion into SetValues, the one entry point whose factor arrives in the caller's unit, and let KFactor read and write _kFactorCore as it is. The private converting property then has no purpose and goes away. SetValues still assigns AsOfDateInternal before converting, with the same arguments, so MeterReadTurbineMeterCalcWrapper, which passes its values through SetValues, gets the same stored factor as today.

Clearing no longer needs the converter either. It currently passes null through UnitConverterCache.Convert, which probably just returns null; storing null directly gives an empty factor without relying on that or on the units being convertible. A directly assigned KFactor also stops depending on whichever date AsOfDateInternal holds at that moment. The noticeable consequence is that code assigning KFactor in the caller's unit would now be wrong and should use SetValues instead. The callers I know of go through SetValues, but other assignments to the property still have to be checked. The property comment should state the unit plainly, and the header comment has to say that SetValues does the converting, since storing alone no longer does.

A test should use different caller and calc units, call SetValues, check the converted factor, then assign KFactor to itself and expect no change. It should also assign a known value directly and read back exactly that value, and assign null and read null. Keeping a case with a zero factor through SetValues is worthwhile, because the calc compares the factor with zero, and a multiplicative conversion leaves zero at zero.

@@ -1,7 +1,7 @@
 /*
- * Holds the pulse volume factor and pulse count for the turbine calc. The factor is converted from
- * the caller's unit into the calc's per-volume unit when it is stored, using AsOfDateInternal,
- * which SetValues assigns first. The pulse count is a plain count and is stored unchanged.
+ * Holds the pulse volume factor and pulse count for the turbine calc. The factor is held in the
+ * calc's per-volume unit. SetValues converts it from the caller's unit, using AsOfDateInternal,
+ * which it assigns first. The pulse count is a plain count and is stored unchanged.
  * Validate adds one warning for each missing value.
  */
 using Velroren.AvocetVM.Resources;
@@ -32,17 +32,13 @@
         public void SetValues(DateTime asOfDate, decimal? kFactor, decimal? pulseCount)
         {
             AsOfDateInternal = asOfDate;
-            _kFactor = kFactor;
+            _kFactorCore = UnitConverterCache.Convert(_kFactorUom, _calc.KFactorUom, AsOfDateInternal, kFactor);
             _pulseCount = pulseCount;
         }
 
-        /// <summary>
-        /// Clearing also goes through the converting setter, so null is passed to the unit
-        /// conversion.
-        /// </summary>
         protected override void ClearValuesInternal()
         {
-            _kFactor = null;
+            _kFactorCore = null;
             _pulseCount = null;
         }
 
@@ -59,7 +55,11 @@
             }
         }
 
-        private decimal? _kFactor
+        /// <summary>
+        /// The factor in the calc's unit, for reading and assigning alike. Use SetValues to supply
+        /// a factor in the caller's unit.
+        /// </summary>
+        public decimal? KFactor
         {
             get
             {
@@ -67,23 +67,7 @@
             }
             set
             {
-                _kFactorCore = UnitConverterCache.Convert(_kFactorUom, _calc.KFactorUom, AsOfDateInternal, value);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the factor in the calc's unit while the setter expects the caller's
-        /// unit, so a read value assigned back is converted twice.
-        /// </summary>
-        public decimal? KFactor
-        {
-            get
-            {
-                return _kFactor;
-            }
-            set
-            {
-                _kFactor = value;
+                _kFactorCore = value;
             }
         }
 
